The application settings screen shows more switches than it actually handles. The switches for showing inactive customers, centring the printed logo and the stock option beside the stock block-sale switch always open unchecked, because their columns are never loaded. Turning them on or off is silently thrown away, because the save never writes them. The load also takes columns from the query without first moving onto the settings row. The save statement names several columns twice, once with the wrong switch's value. Every switch on the screen should show its stored value and save it.

Three switches on this screen do nothing. OnCreate finds switch10, switch18 and switch32 and checks them against pos_show_inactive_cust, pos_print_logo_centre and stk_dis_ic. None of those three fields is ever assigned from the reader, so they keep their default 0 and the switches always open off. Button1_Click reads the same switches into s10, s18 and s32, but the UPDATE never uses those fields. The user sees three working-looking toggles whose state is neither loaded nor stored.

Take an appset row where pos_show_inactive_cust holds 1. Today switch10 opens unchecked. If the user checks it and saves, s10 becomes 1, but the statement has no pos_show_inactive_cust assignment, so the column keeps 1 only by luck. If the user leaves it unchecked, meaning it should be off, the column also stays 1. After the change the screen opens with switch10 checked. Unchecking it writes pos_show_inactive_cust = '0', and the next opening shows it off.

The fix follows what the file already does for the other flags, with one more column per switch. For each of the three flags I add the usual block: take the column from the reader, convert a non-empty value with Convert.ToInt32, and fall back to 0 otherwise. Then I add the matching assignment to the UPDATE. I am keeping the existing copy-per-column style instead of folding everything into a helper. The other two dozen blocks look the same, and changing all of them would go well beyond making these three switches work.

The column names come from the field names, just as every field this class loads matches an appset column exactly. So the columns probably exist in the table. That still has to be checked against the schema that creates appset. If one were missing, the lookup by name would fail in OnCreate, and the comment above SELECT * FROM [appset] already warns about this. I am not adding a column-existence check. The rest of the load does not have one, and a missing column would be a schema bug worth seeing, not hiding.

The second problem is how the reader is used. After ExecuteReader the code indexes reader["pos_enb_cust"] and the rest without ever calling Read. A data reader sits before the first row until Read moves it, so these lookups have no current row to read from and probably fail. I am adding a Read call before the first column lookup. When it returns false, appset has no row, so there is nothing to show and nothing the save could update. The save handler already treats a zero-row update as an error and shows a toast. For the load I close the connection, show a matching "Error while trying to LOAD Application Settings!" toast, finish the activity and return. The switches are never wired and the button never gets its handler. The save handler's own zero-row branch still covers the case where the row is removed while the screen is open.

The third problem is the UPDATE text. It is one very long line that assigns pos_print_cust_name, pos_print_cust_det, pos_print_code, pos_print_qty and pos_print_disc twice each. It also assigns pur_inc_tax twice: first from s5, the skip-tax switch, and later from s21. SQLite keeps only the rightmost assignment when a column appears more than once, so pur_inc_tax does end up with s21 and the doubled print columns get the same value both times. The statement gives the right result by accident, and it is very hard to check by eye. That is how the three missing columns went unnoticed.

I am rewriting the statement as a concatenation spread over several lines. Each column is named exactly once, in switch order: pos_enb_cust from s1 through pos_allow_topup from s9, then pos_show_inactive_cust from s10. The print columns follow from s11 to s20, with pos_print_logo_centre from s18 between the logo and the long description. Then come pur_inc_tax from s21 and pur_multi_cur from s22, and the stock columns from s31 to s35, with stk_dis_ic from s32. The stray s5 assignment goes away. Given SQLite's rightmost-wins rule, that changes nothing stored today. It removes a line that reads like a bug.

The quoting stays the same: each value is still an s field inside single quotes, so the column still receives '0' or '1' text as before. Changing the stored representation to bare integers might look tidy, but the load converts either form and other screens probably read these columns too. I would rather not change what ends up in the table. The missing WHERE clause also stays, since appset is treated as a single-row table throughout. The statement keeps stk_order_by_group = s35 as its last assignment, so the existing comment calling s35 the last value placed in the UPDATE stays true.

Several comments change along with this. The stock field summary lists only four stock flags as read. After the change it names stk_dis_ic too, and says that stk_des_lookup, stk_show_code, stk_show_location and stk_show_supplier have no switch here and are not loaded. That second part is true: nothing assigns them and no switch checks them. The print-flag comment that maps the print columns onto switch11 to switch17, switch19 and switch20 now covers switch11 to switch20. The comment listing what switch11 to switch20 show gains switch18 for the centred logo. The comment before the UPDATE says each flag column is now named once.

On where the new reads go: pos_show_inactive_cust fits in the empty space after pos_allow_topup, which is where a val10 would sit in the numbering. pos_print_logo_centre follows pos_print_logo as val18. stk_dis_ic goes after stk_order_by_group as the last stock read. Its block gets a comment saying it feeds switch32, so the numbering gap does not mislead. The existing comment that stk_blk_sale feeds switch31 and the next three stock flags feed switch33 to switch35 stays true, because those three still come right after it.

Edge cases follow the existing rules. A NULL or empty value in one of the new columns becomes 0 and the switch shows off. A 1 checks it. Any other number, such as 2, shows off, and saving then writes '0', as the comment on the switch section already says for the other flags. Non-numeric text such as 'yes' in a new column would throw from Convert.ToInt32, as it would for any existing column. That risk is not new.

A test should pin down a round trip for each of the three new switches. Store 1, open the screen, and expect the switch checked. Uncheck it, save, and expect the column to hold '0' and the activity to finish. Another test should check that pur_inc_tax takes switch21's state even when switch5 differs: switch5 on and switch21 off must store '0' in pur_inc_tax. An empty appset table should make the screen close with the load error toast rather than fail. Saving with no changes should leave every column's value unchanged, apart from values other than 0 or 1 being normalised.

Callers are unaffected. The settings screen starts this activity with a plain intent and expects nothing back. The activity keeps its name and attribute. All the class's fields keep their names, and the s fields and switch fields keep the meanings the comments give them.

@@ -67,9 +67,10 @@
         int pur_multi_cur;
 
         /// <summary>
-        /// Stock flags; stk_blk_sale, stk_show_ledgerstyle, stk_order_by_desc and
-        /// stk_order_by_group are read from appset and drive switch31, switch33, switch34 and
-        /// switch35.
+        /// Stock flags; stk_blk_sale, stk_dis_ic, stk_show_ledgerstyle, stk_order_by_desc and
+        /// stk_order_by_group are read from appset and drive switch31 to switch35.
+        /// stk_des_lookup, stk_show_code, stk_show_location and stk_show_supplier have no switch
+        /// on this screen and are not loaded.
         /// </summary>
         int stk_des_lookup;
         int stk_blk_sale;
@@ -175,6 +176,17 @@
             // lookup here into an error.
             cmds.CommandText = "SELECT * FROM [appset]";
             SqliteDataReader reader = cmds.ExecuteReader();
+
+            // The reader starts before the first row, so Read has to move onto the appset row
+            // before any column can be taken from it. With no row there is nothing to show and
+            // nothing a save could update, so the screen closes with an error instead.
+            if (!reader.Read())
+            {
+                conn.Close();
+                Toast.MakeText(this, "Error while trying to LOAD Application Settings!", ToastLength.Short).Show();
+                Finish();
+                return;
+            }
             
             // Each column goes through the same test. A NULL comes back as DBNull, whose ToString
             // is empty, so it falls to the else branch and becomes 0; a stored 1 or '1' converts
@@ -289,8 +301,20 @@
                 pos_allow_topup = 0;
             }
 
-
-            // The print flags start here and map onto switch11 to switch17, switch19 and switch20.
+            // pos_show_inactive_cust drives switch10 and is written back through s10.
+            var val10 = reader["pos_show_inactive_cust"];
+            if (!string.IsNullOrEmpty(val10.ToString()))
+            {
+                //If not, we'll convert the string to Int
+                pos_show_inactive_cust = Convert.ToInt32(val10);
+            }
+            else
+            {
+                pos_show_inactive_cust = 0;
+            }
+
+
+            // The print flags start here and map onto switch11 to switch20.
             var val11 = reader["pos_print_cust_name"];
             if (!string.IsNullOrEmpty(val11.ToString()))
             {
@@ -368,6 +392,18 @@
             else
             {
                 pos_print_logo = 0;
+            }
+
+            // The centred-logo flag feeds switch18.
+            var val18 = reader["pos_print_logo_centre"];
+            if (!string.IsNullOrEmpty(val18.ToString()))
+            {
+                //If not, we'll convert the string to Int
+                pos_print_logo_centre = Convert.ToInt32(val18);
+            }
+            else
+            {
+                pos_print_logo_centre = 0;
             }
 
             var val19 = reader["pos_print_long_desc"];
@@ -463,6 +499,18 @@
             else
             {
                 stk_order_by_group = 0;
+            }
+
+            // stk_dis_ic is the last stock flag read and feeds switch32.
+            var val34 = reader["stk_dis_ic"];
+            if (!string.IsNullOrEmpty(val34.ToString()))
+            {
+                //If not, we'll convert the string to Int
+                stk_dis_ic = Convert.ToInt32(val34);
+            }
+            else
+            {
+                stk_dis_ic = 0;
             }
 
             // Everything needed later now sits in the fields, so the connection is closed before
@@ -575,8 +623,8 @@
             }
 
             // switch11 to switch16 show the customer name, customer details, code, quantity,
-            // discount and tax print flags; switch17 shows the logo, switch19 long descriptions
-            // and switch20 barcodes.
+            // discount and tax print flags; switch17 shows the logo, switch18 whether it is
+            // centred, switch19 long descriptions and switch20 barcodes.
             switch11 = FindViewById<Switch>(Resource.Id.switch11);
             if (pos_print_cust_name == 1)
             {
@@ -997,8 +1045,35 @@
             SqliteCommand cmds = conn.CreateCommand();
             // The statement has no WHERE clause, so it rewrites the flag columns on every appset
             // row. Each value is an s field, which only ever holds 0 or 1, placed inside quotes as
-            // text.
-            cmds.CommandText = "UPDATE [appset] SET pos_enb_cust = '" + s1.ToString() + "', pos_enb_price = '" + s2.ToString() + "', pos_skip_qty = '" + s3.ToString() + "', pos_skip_disc = '" + s4.ToString() + "', pos_skip_tax = '" + s5.ToString() + "',  pos_amount_qty = '" + s6.ToString() + "', pos_inc_tax = '" + s7.ToString() + "', pos_multi_cur = '" + s8.ToString() + "', pos_allow_topup = '" + s9.ToString() + "', pos_print_cust_name = '" + s11.ToString() + "', pos_print_cust_det = '" + s12.ToString() + "', pos_print_code = '" + s13.ToString() + "', pos_print_qty = '" + s14.ToString() + "', pos_print_disc = '" + s15.ToString() + "',pur_inc_tax = '" + s5.ToString() + "', pos_print_cust_name = '" + s11.ToString() + "', pos_print_cust_det = '" + s12.ToString() + "', pos_print_code = '" + s13.ToString() + "', pos_print_qty = '" + s14.ToString() + "', pos_print_disc = '" + s15.ToString() + "', pos_print_tax = '" + s16.ToString() + "', pos_print_logo = '" + s17.ToString() + "', pos_print_long_desc = '" + s19.ToString() + "', pos_print_barcode = '" + s20.ToString() + "', pur_inc_tax = '" + s21.ToString() + "', pur_multi_cur = '" + s22.ToString() + "', stk_blk_sale = '" + s31.ToString() + "', stk_show_ledgerstyle = '" + s33.ToString() + "', stk_order_by_desc = '" + s34.ToString() + "', stk_order_by_group = '" + s35.ToString() + "'";
+            // text. Every flag column is named exactly once, in switch order.
+            cmds.CommandText = "UPDATE [appset] SET " +
+                "pos_enb_cust = '" + s1.ToString() + "', " +
+                "pos_enb_price = '" + s2.ToString() + "', " +
+                "pos_skip_qty = '" + s3.ToString() + "', " +
+                "pos_skip_disc = '" + s4.ToString() + "', " +
+                "pos_skip_tax = '" + s5.ToString() + "', " +
+                "pos_amount_qty = '" + s6.ToString() + "', " +
+                "pos_inc_tax = '" + s7.ToString() + "', " +
+                "pos_multi_cur = '" + s8.ToString() + "', " +
+                "pos_allow_topup = '" + s9.ToString() + "', " +
+                "pos_show_inactive_cust = '" + s10.ToString() + "', " +
+                "pos_print_cust_name = '" + s11.ToString() + "', " +
+                "pos_print_cust_det = '" + s12.ToString() + "', " +
+                "pos_print_code = '" + s13.ToString() + "', " +
+                "pos_print_qty = '" + s14.ToString() + "', " +
+                "pos_print_disc = '" + s15.ToString() + "', " +
+                "pos_print_tax = '" + s16.ToString() + "', " +
+                "pos_print_logo = '" + s17.ToString() + "', " +
+                "pos_print_logo_centre = '" + s18.ToString() + "', " +
+                "pos_print_long_desc = '" + s19.ToString() + "', " +
+                "pos_print_barcode = '" + s20.ToString() + "', " +
+                "pur_inc_tax = '" + s21.ToString() + "', " +
+                "pur_multi_cur = '" + s22.ToString() + "', " +
+                "stk_blk_sale = '" + s31.ToString() + "', " +
+                "stk_dis_ic = '" + s32.ToString() + "', " +
+                "stk_show_ledgerstyle = '" + s33.ToString() + "', " +
+                "stk_order_by_desc = '" + s34.ToString() + "', " +
+                "stk_order_by_group = '" + s35.ToString() + "'";
             // ExecuteNonQuery returns how many rows the update touched: 1 when appset has one row,
             // 0 when the table is empty.
             int rows = cmds.ExecuteNonQuery();
